Writing a configuration blob to a device never asks the device what it is, while reading one refuses a unit whose reported type differs from the configured one. If a port is reassigned or another unit is plugged in, settings meant for one model are sent and applied to another.

Callers should be able to ask for the device's identity to be confirmed before anything is written. When they do, a different type or an empty identity reply must stop the write with the existing wrong-device message. Writes that do not ask for it must behave as they do today.

WriteConfig opens a master, calls WriteComplexConfig with the blob, sleeps 500 ms and calls ApplyComplexConfig. Nothing in that sequence asks what is on the other end of the connection. The read path is more careful: ReadConfig passes the reply through OverrideType, compares it with the expected type and throws the WrongDevice message if the two differ. So the operation that changes the device is the one without the safeguard. That is an odd asymmetry, since a wrong read costs little and a wrong write leaves a unit with settings for another model.

The calibration code calls WriteConfig with a device and a serialized setup, and in one place it reads the configuration first and writes afterwards. Even there, the read and the write are separate calls, and WriteConfig opens its own master. An identity confirmed during the read therefore says nothing certain about the unit that answers during the write. The check has to happen inside the write, over the same master that carries the blob, or a gap remains between the two.

I make this an option that is off by default. Some callers may rely on writing to units that answer the identity query badly or not at all, and an additional query is also additional traffic on every write. An optional third parameter, verifyDevice, keeps every two-argument call compiling and sends the same two requests with the same pause. The class is static and opens masters per call, so a flag on the call suits it better than a global switch that one window could set and another forget.

The obvious shortcut is to call CanHandleDeviceType with the open master and throw on false. I decide against it because that check treats an empty reply as compatible. That leniency is reasonable for deciding whether to offer settings at all, but a caller who explicitly asks for confirmation before a write should not get a pass from silence. ReadConfig supports this view, because its comparison only runs inside the branch for a non-empty reply. So I add a small private method, EnsureDeviceType, that throws both on an empty reply and on a mismatch, using the same WrongDevice resource that reading uses.

The write needs to know which type to expect, and that rule is already spelled out three times: in both CanHandleDeviceType variants and inline in ReadConfig. It is the plugin's TypeHardware when set, otherwise the connection's DeviceType. A fourth copy would make it easy for reading and writing to disagree later, so I move the rule into GetExpectedType and use it in all of them. The result is the same in each place. The one small cost is that ReadConfig now looks the plugin up again through ByType for the comparison. The other checks already do that lookup on each call, so it is probably cheap, though it is worth confirming that ByType has no side effects.

Take a connection whose DeviceType is GISDM, with no TypeHardware on its plugin, and a unit that replies "DEVICETYPE TDMM4PDv3;". Today WriteConfig(device, data) sends the blob and applies it without ever seeing that reply. With verifyDevice set to true, the expected type is GISDM, the comparison fails, and the WrongDevice exception leaves the method before WriteComplexConfig runs. With the argument left out, the blob still goes through exactly as before.

The second case is a unit that returns an empty string to "DEVICETYPE ?;". Today it is written like any other. With the check on, the empty reply alone is enough to throw, whatever the expected type is. The message says wrong device although the truth is an unconfirmed device. I accept that, because a new resource text would reach beyond this file, and the advice to the user is much the same.

If the identity query itself fails with an exception, I let it travel to the caller. It happens before the write starts, so nothing has been sent to the configuration area, and the using block still disposes the master. Swallowing it and carrying on would defeat the purpose of asking.

One limit remains. OverrideType renames some replies, and EnsureDeviceType discards the real name, so models that are mapped onto the same name are not told apart. Reading accepts them on the same terms, and a stricter rule only for writing would probably reject blobs that were just read from that very unit. I keep the two paths aligned.

A test should pin the order of requests: with the flag on, the identity query comes first, and neither write nor apply follows a mismatch or an empty reply. A matching reply must lead to both steps. With the flag omitted, no identity query may be sent. It is also worth pinning that a plugin's TypeHardware wins over DeviceType, since all the checks now depend on that single rule.

@@ -3,7 +3,8 @@
  * connection, use it and dispose it, while the overloads that take a master reuse the caller's. To
  * identify a device, F71 sends the text query "DEVICETYPE ?;", OverrideType renames some replies,
  * and the result is compared with the configured hardware type. ReadConfig checks that identity
- * before it reads the configuration blob, WriteConfig writes a blob and then applies it, and
+ * before it reads the configuration blob, WriteConfig writes a blob and then applies it (checking
+ * the identity first when the caller asks for that), and
  * ShowExternalSettings hands a blob to the plugin dialog. Clock reads and writes go through
  * ClockSync.
  */
@@ -162,12 +163,7 @@
 		/// <returns></returns>
 		public static bool CanHandleDeviceType(ModbusMaster master, JalvaRel.IO.IDeviceConnection device)
 		{
-			// The expected type is the plugin's TypeHardware when one is set, otherwise the
-			// connection's DeviceType.
-			var settings = device.DeviceType;
-			var hardwaretype = JalvaRel.Configuration.DeviceConfigurationPluginManager.Factory.ByType(device.DeviceType);
-			if (hardwaretype != null && !string.IsNullOrEmpty(hardwaretype.TypeHardware))
-				settings = hardwaretype.TypeHardware;
+			var settings = GetExpectedType(device);
 
 			var response = F71(device, master, "DEVICETYPE ?;");
 			response = response.OverrideType(out _);
@@ -184,10 +180,7 @@
 		/// </summary>
 		public static bool CanHandleDeviceType(string response, JalvaRel.IO.IDeviceConnection device)
 		{
-			var settings = device.DeviceType;
-			var hardwaretype = JalvaRel.Configuration.DeviceConfigurationPluginManager.Factory.ByType(device.DeviceType);
-			if (hardwaretype != null && !string.IsNullOrEmpty(hardwaretype.TypeHardware))
-				settings = hardwaretype.TypeHardware;
+			var settings = GetExpectedType(device);
 
 			response = response.OverrideType(out _);
 			if (string.IsNullOrEmpty(response))
@@ -223,7 +216,7 @@
 				response = response.OverrideType(out actualInCaseOverride);
 				if (!string.IsNullOrEmpty(response))
 				{
-					if (!CanHandleType(response, string.IsNullOrEmpty(hardwaretype.TypeHardware) ? device.DeviceType : hardwaretype.TypeHardware))
+					if (!CanHandleType(response, GetExpectedType(device)))
 					{
 						throw new Exception(Properties.Resources.WrongDevice);
 					}
@@ -272,7 +265,37 @@
 			}
 		}
 
-		public static void WriteConfig(JalvaRel.IO.IDeviceConnection device, byte[] data)
+		/// <summary>
+		/// The type a device is expected to report: the plugin's TypeHardware when one is set,
+		/// otherwise the connection's DeviceType.
+		/// </summary>
+		private static string GetExpectedType(JalvaRel.IO.IDeviceConnection device)
+		{
+			var hardwaretype = JalvaRel.Configuration.DeviceConfigurationPluginManager.Factory.ByType(device.DeviceType);
+			if (hardwaretype != null && !string.IsNullOrEmpty(hardwaretype.TypeHardware))
+				return hardwaretype.TypeHardware;
+			return device.DeviceType;
+		}
+
+		/// <summary>
+		/// Throws with the WrongDevice message unless the device reports the expected type.
+		/// Stricter than CanHandleDeviceType, which lets an empty reply pass: here an empty reply
+		/// fails as well.
+		/// </summary>
+		private static void EnsureDeviceType(ModbusMaster master, JalvaRel.IO.IDeviceConnection device)
+		{
+			var settings = GetExpectedType(device);
+			var response = F71(device, master, "DEVICETYPE ?;");
+			response = response.OverrideType(out _);
+			if (string.IsNullOrEmpty(response) || !CanHandleType(response, settings))
+				throw new Exception(Properties.Resources.WrongDevice);
+		}
+
+		/// <summary>
+		/// Writes the blob and applies it. With verifyDevice set, the device must first report the
+		/// expected type over the same master; otherwise the call throws and nothing is written.
+		/// </summary>
+		public static void WriteConfig(JalvaRel.IO.IDeviceConnection device, byte[] data, bool verifyDevice = false)
 		{
 			// from is filled by the write and passed unchanged to the apply step, with a 500 ms
 			// pause between the two steps.
@@ -280,6 +303,9 @@
 
 			using (var master = CreateMorbusMaster(device))
 			{
+				if (verifyDevice)
+					EnsureDeviceType(master, device);
+
 				JalvaRel.IO.F73.Function73Reader.WriteComplexConfig(device.ValdConnection.ModbusAddress, master, data, out from, true, 2);
 				System.Threading.Thread.Sleep(500);
 				JalvaRel.IO.F73.Function73Reader.ApplyComplexConfig(device.ValdConnection.ModbusAddress, master, from, 0, true, 3);
